Failures in the update cycle are invisible or misleading. If the update check fails, nothing tells the user. If the download fails, or is cancelled, the user is still asked whether to apply the update. If applying it throws, the error vanishes.

When the check, the download or the apply step fails, the user should see which step failed and why, and be offered another try at that step. Declining ends the cycle quietly. A cancelled check or download should end without any question. A successful cycle should look exactly as it does today.

The update cycle has three steps that can go wrong, and today none of them reports it honestly. Checking, downloading and applying each depend on something outside this class, such as the network or the state of the disk. A user who starts a check and hits a passing fault gets either silence or a wrong question, and has no hint that simply trying again might work.

The check handler folds three different outcomes into one condition. It starts the download only when Error is null, Cancelled is false and Result is true, and everything else falls through. That is right for a cancellation and for a check that finds nothing new, but a failed check ends in the same silence. To the user, a broken connection and an up-to-date program are indistinguishable, which is the worst part of the present behaviour.

The download handler has a different problem: it never looks at its AsyncCompletedEventArgs at all. It goes straight to the question about applying the update, whatever the outcome. A download that ends with an error therefore leads to "Update found, do you want to apply it?", and answering yes calls ApplyUpdate after a download that did not succeed. Completion is being read as success, and the event arguments exist precisely to tell the two apart.

The apply step then hides whatever comes of that. ApplyUpdate sits in a try block whose catch is empty, so an exception leaves no trace and the user who has just said yes sees nothing happen. The catch itself is sensible, because an update problem should not bring down the application. What is missing is telling the user and letting them have another go.

All three gaps need the same thing: name the step, give the reason and ask whether to try again. SystemNotification.ShowQuestion is already used here and its answer already drives an if, so it suits the job without any new kind of dialog. I put the wording in one format string, RetryQuestionFormat, and the asking in one small method, ConfirmRetry, which takes the step and the exception. The three places then cannot drift apart in how they phrase a failure.

An automatic retry with a fixed number of attempts is the obvious alternative, but I don't want it. It would need a count and a delay that nothing in this code suggests, and it would keep the user waiting on a fault that may not clear. Asking each time needs no limit, because the user is the limit: every further attempt follows a yes, and the first no stops it.

For a failed check, the retry calls CheckForUpdates rather than the controller directly. The handler detaches itself just before it examines the outcome, so a bare CheckForUpdateAsync would run a check whose completion this handler never hears about. CheckForUpdates removes and re-adds each handler, so a repeated check still ends up with exactly one subscription per event. Its comment speaks only of the command running repeatedly, so I extend it to cover a retried check as well.

A failed download can be retried with DownloadUpdateAsync alone. The download handler does not detach itself, so it hears the second completion just as it heard the first. Starting over with a new check would also work, but it would repeat a step that has already succeeded and could ask the user about a second, unrelated failure on the way. Retrying only the step that failed is what the question promises.

Applying is a plain call rather than an asynchronous one, so its retry is a loop. I move it into ApplyDownloadedUpdate, where a do-while repeats ApplyUpdate for as long as it throws and the user answers yes. The flag is reset at the start of each pass, so a successful second attempt leaves the loop at once. A recursive call would do the same, but it would grow the stack for every yes and read less plainly.

Take a download that finishes with an Error whose message is "The operation has timed out" and Cancelled false. Under the present lines the user is asked "Update found, do you want to apply it?", and yes goes on to ApplyUpdate. Under the new lines the question is "The update download failed: The operation has timed out", followed on the next line by "Do you want to try again?". Yes starts the download once more, and no returns without touching ApplyUpdate.

Now take a check with Error null, Cancelled false and Result true. It starts the download today and still does, since neither early return applies. With Result false it still does nothing further. If that same check instead carries the timeout error, the old condition is false and nothing follows, while the new code asks about the update check and, on yes, runs CheckForUpdates again.

Cancellation needs its own decision. Someone who stops a check or a download does not want to be asked whether to try again, so both handlers look at Cancelled first and return. For the check that matches what happens now. For the download it is a visible change, because a cancelled download currently still leads to the apply question. Testing Cancelled before Error also means that a cancellation that happens to carry an exception stays quiet.

One assumption still has to be checked against the library: that the controller accepts a new check or download from inside the completion handler of the previous one. Starting the download from the check's completion already relies on something close to that, so it probably holds. As for the rest of the program, the view model is bound to itself in the container and the locator resolves it by type. I add no constructor parameter and keep the public methods as they are, so that resolution goes on working.

Tests should pin down each outcome separately. A failed check asks once and, on yes, results in one more check and one handler call per completion, not two. A failed download never reaches ApplyUpdate, and a cancelled one asks nothing. An ApplyUpdate that throws once and then succeeds is called twice after one yes, and a no after the first exception leaves it at one call with nothing thrown onwards. The controller is created inside the class, so these are probably manual checks until it can be replaced.

@@ -4,8 +4,10 @@
  * application id, key token and current version, re-wires three event handlers and starts an
  * asynchronous check. When the check finishes, the indicator closes, the check handler detaches
  * itself, and a download starts only on a successful, uncancelled, positive result. When the
- * download finishes, the user is asked whether to apply it. OnClose switches the welcome area to
- * the login content.
+ * download succeeds, the user is asked whether to apply it. If the check, the download or the
+ * apply step fails, the user sees the reason and can try that step again. A cancelled check or
+ * download ends the cycle without a question. OnClose switches the welcome area to the login
+ * content.
  */
 using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +30,12 @@
         /// </summary>
         private UpdateController controller = new UpdateController();
 
+        /// <summary>
+        /// The question asked when a step of the update cycle fails. {0} is the name of the step
+        /// and {1} is the reason for the failure.
+        /// </summary>
+        private const string RetryQuestionFormat = "The {0} failed: {1}\nDo you want to try again?";
+
         public override ContentViewModels.Builder.ContentViewType ViewType
         {
             get
@@ -69,19 +77,23 @@
 
         private void Controller_DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A cancelled download leaves nothing to apply and nothing to ask.
+            if (e.Cancelled)
+                return;
+
+            if (e.Error != null)
+            {
+                // This handler stays attached, so it also sees the completion of the new download.
+                if (ConfirmRetry("update download", e.Error))
+                    controller.DownloadUpdateAsync();
+
+                return;
+            }
+
             // The update is applied only if the user answers yes. Answering no leaves the
             // downloaded update unapplied.
             if (SystemNotification.ShowQuestion("Update found, do you want to apply it?"))
-            {
-                try
-                {
-                    controller.ApplyUpdate();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                ApplyDownloadedUpdate();
         }
 
         private void Controller_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
@@ -91,9 +103,22 @@
             // subscribes it again.
             controller.CheckForUpdateCompleted -= Controller_CheckForUpdateCompleted;
 
-            // All three conditions must hold. For example, an Error, a cancellation or a false
-            // Result only closes the indicator, and no download starts.
-            if (e.Error == null && !e.Cancelled && e.Result)
+            // A cancelled check only closes the indicator.
+            if (e.Cancelled)
+                return;
+
+            if (e.Error != null)
+            {
+                // The retry goes through CheckForUpdates because this handler is detached by now
+                // and has to be subscribed again.
+                if (ConfirmRetry("update check", e.Error))
+                    CheckForUpdates();
+
+                return;
+            }
+
+            // A false Result means there is nothing to download.
+            if (e.Result)
                 controller.DownloadUpdateAsync();
         }
 
@@ -125,9 +150,9 @@
             // The controller is given the version of the running assembly as the current version.
             controller.Version = Assembly.GetExecutingAssembly().GetName().Version;
             // Each handler is removed before it is added again, so each event keeps exactly one
-            // subscription even when the command runs repeatedly. Without this, a second check
-            // would fire the apply question twice. Removing a handler that is not attached does
-            // nothing.
+            // subscription even when the command runs repeatedly or a failed check is tried again.
+            // Without this, a second check would fire the apply question twice. Removing a handler
+            // that is not attached does nothing.
             controller.CheckForUpdateCompleted -= Controller_CheckForUpdateCompleted;
             controller.DownloadUpdateCompleted -= Controller_DownloadUpdateCompleted;
             controller.DownloadUpdateProgressChanged -= Controller_DownloadUpdateProgressChanged;
@@ -139,6 +164,35 @@
             controller.CheckForUpdateAsync();
         }
 
+        /// <summary>
+        /// Applies the downloaded update. While applying fails, the user is asked whether to try
+        /// again, and the first no ends the attempts.
+        /// </summary>
+        private void ApplyDownloadedUpdate()
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    controller.ApplyUpdate();
+                }
+                catch (Exception ex)
+                {
+                    retry = ConfirmRetry("update installation", ex);
+                }
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why. Returns true if the step should run again.
+        /// </summary>
+        private static bool ConfirmRetry(string step, Exception error)
+        {
+            return SystemNotification.ShowQuestion(string.Format(RetryQuestionFormat, step, error.Message));
+        }
+
         public void OnClose()
         {
             // The message goes out on the shared default messenger, so whichever registered
